The last page of the pipe break import wizard always reports Finish as enabled, whatever state the wizard is in. If the page has no target project, no external database link, or no shared wizard form model, the user can still press Finish and start an import that cannot work, with no hint of what is wrong. Finish should be offered only when those three things are in place. When one is missing, the page description should say which one, so the user knows why Finish is unavailable.

Today the page's IsFinishEnabled getter is a bare `return true`. The class summary describes this as the only page where Finish is enabled, and that is all the page does about it. It never checks whether the import it is about to trigger has what it needs. The constructor receives the shared PipeBreakWizardFormModel plus the project and external database link that the base class keeps. Nothing on the page ever looks at them, apart from handing them to the control model.

The wizard form model builds this page by passing DomainApplicationModel, itself, AssignedProject, ExternalDatabaseLink and ArcGISHelper. Either the project or the link can therefore reach this page empty if an earlier step never set them, though the form model, passed as itself, cannot. The page then shows an enabled Finish for an import that has no destination or no source. The failure would come later and somewhere else, probably deep inside the import run, and the user would get no explanation on the page itself.

I want one source of truth for whether the page can finish. It will be a private property that returns a short explanation of the first missing prerequisite, or null when nothing is missing. IsFinishEnabled becomes "that property is null". Description uses the same property to add the explanation to the control model's own description. Because both read the same value, the button state and the text can never disagree.

I considered a plain boolean plus a separate method that builds the message. That would repeat the three checks in two places, and it is easy for them to drift apart. I also considered pushing the check into the control model, since it already receives the same objects. But Finish enabling belongs to the page model, and the control model's API would have to change in ways I cannot confirm from here. Keeping everything inside this class leaves NewWizardPageControlModel and every caller untouched.

The checks run in a fixed order: form model first, then AssignedProject, then ExternalDatabaseLink. The form model comes first because the control model reads and writes TableFormat through it, so without it nothing on the page means anything. Project comes before the link because there is no point pointing at a source before there is a destination. Only the first missing item is reported, which keeps the description short. The user fixes that one and then, if needed, sees the next. The three messages are private constants next to the existing field. The file has no resource lookup in view, so literals match how the rest of the page is written.

Take an example where the form model, the project and the link are all set. Under the present lines Finish is enabled and Description returns exactly WizardPageControlModel.Description. Under the new lines the private property returns null, so IsFinishEnabled is true and Description returns the same unchanged text. The normal path behaves exactly as before.

Now take AssignedProject as null with the link set. Today Finish is still true and the description is unchanged. With the new lines IsFinishEnabled is false. Description returns the control model's description, a single space, and then "No target project is assigned, so the import cannot finish." If the project is present but ExternalDatabaseLink is null, the appended text is the database link message instead.

Description still dereferences WizardPageControlModel as it does today. I am not changing when or how that control model is created, so the title and base description come from the same place. IsDynamic and ShouldBeVisited stay as they are. The page is still the last one and is still visited; only the Finish state now depends on the prerequisites. Whether the wizard shell re-queries IsFinishEnabled when the page is shown probably depends on the base class. I expect it does, since the property is an override meant for exactly that. The class summary becomes false as written, so it needs to mention the new condition.

A test should build the page with each of the three objects missing in turn and assert two things: IsFinishEnabled is false, and Description ends with the matching message. A case with the form model and project both missing should show that only the form model message appears. One case with everything present should assert Finish is true and the description equals the control model's text exactly. That last case pins down that nothing changes on the happy path.

@@ -7,11 +7,16 @@
 namespace Syrofen.Water.PipeBreak.Application.Import
 {
 	/// <summary>
-	/// Last wizard page. It is the only page where Finish is enabled.
+	/// Last wizard page. It is the only page where Finish is enabled, and only while the
+	/// import has a wizard form model, a target project and an external database link.
 	/// </summary>
 	public class PipeBreakImportWizardPage3Model :PipeBreakImportWizardPageModelBase
 	{		
         private PipeBreakWizardFormModel m_formModelWizard;
+
+        private const string MissingWizardMessage = "The import wizard is not initialized, so the import cannot finish.";
+        private const string MissingProjectMessage = "No target project is assigned, so the import cannot finish.";
+        private const string MissingDatabaseLinkMessage = "No external database link is set, so the import cannot finish.";
 
 		public PipeBreakImportWizardPage3Model(IApplicationModel aapplicationModel, PipeBreakWizardFormModel wizardFormModel, IDomainProject assignedProject, IExternalDatabaseLink externalDatabaseLink, ISyrofenArcGisHelper arcGisHelper) 
 				: base(aapplicationModel, assignedProject, externalDatabaseLink, arcGisHelper)
@@ -30,9 +35,13 @@
 			get{ return false; }
 		}
 
+        /// <summary>
+        /// Finish is offered only when everything the import needs is in place; otherwise
+        /// the wizard would start an import with nowhere to write or nothing to read.
+        /// </summary>
         public override bool IsFinishEnabled
         {
-            get { return true; }
+            get { return MissingPrerequisite == null; }
         }
 
         public override bool ShouldBeVisited
@@ -45,7 +54,15 @@
 		/// </summary>
 		public override string Description
 		{
-			get{ return WizardPageControlModel.Description; }
+			get
+			{
+				string missingPrerequisite = MissingPrerequisite;
+				if (missingPrerequisite == null)
+				{
+					return WizardPageControlModel.Description;
+				}
+				return WizardPageControlModel.Description + " " + missingPrerequisite;
+			}
 		}
 
 
@@ -77,6 +94,30 @@
         {
             get { return m_formModelWizard;}
         }
+
+        /// <summary>
+        /// Explains the first thing that keeps the import from finishing, or null when
+        /// nothing does.
+        /// </summary>
+        private string MissingPrerequisite
+        {
+            get
+            {
+                if (PipeBreakWizardFormModel == null)
+                {
+                    return MissingWizardMessage;
+                }
+                if (AssignedProject == null)
+                {
+                    return MissingProjectMessage;
+                }
+                if (ExternalDatabaseLink == null)
+                {
+                    return MissingDatabaseLinkMessage;
+                }
+                return null;
+            }
+        }
 		#endregion
 	}
 } //end of namespace
